Every subscription to a sync event (OnSynchronize, OnProgress, OnAbort, OnObject) currently opens its own COM connection. The server then calls each of those sinks for every one of the four events, and most of them drop the call. Progress events likely arrive in bursts, so one progress update turns into one COM call per subscriber of any sync event.

The sync events should share a single connection per provider. Each event should keep its own handlers. The connection should close only when no sync handler is left.

Removing a handler should work the way it does for ordinary .NET events. For example, removing one part of a combined handler should remove that part. Adding a null handler should no longer open a connection that can never be closed.

Today the _IBTSYNCApiEvents provider handles each add_X the same way. It lazily calls Init, creates a fresh _IBTSYNCApiEvents_SinkHelper, calls Advise with it, stores the cookie and the one delegate, and appends the helper to m_aEventSinkHelpers. The helper implements the whole event interface, so the server treats it as a full subscriber. Suppose an application subscribes OnProgress, OnAbort, OnObject and OnSynchronize once each. The connection point then holds four cookies, and each OnProgress callback is delivered four times. Three of those deliveries land in a helper whose m_OnProgressDelegate is null and fall through the null check as no-ops. The comment above the sink class says this outright: only the slot set by the creating add method is ever non-null.

The cost comes from that design, not from a mistake in a single line. The helper already has four delegate slots, one per callback, but each instance fills only one. Of the four interfaces in this file, the sync interface suffers most. It has four callbacks, and OnProgress, with its current, total, step and stage arguments, is the kind of event that fires repeatedly during one operation. I want one advised sink per provider that fills all four slots, with each slot holding the combined handlers of its event.

I keep m_aEventSinkHelpers instead of replacing it with a single field. The finalization logic in another part of this partial class walks that list, casts each entry to the sink helper type and unadvises it by m_dwCookie, and probably releases the connection point afterwards. If the list holds exactly one entry, the shared sink, that code keeps working unchanged. The list is now null before the first add and after the sink is released. It is empty only if Advise threw after Init. I document that on the field.

For adds, a new private SharedSink method returns list entry 0. It creates and advises that entry only when the list is empty, so there is still one Advise call and one cookie. Each add_X then sets its slot to Delegate.Combine of the current slot and eh. As before, Init runs only when m_ConnectionPoint is null, and an exception from Advise leaves the list empty while the finally block releases the lock. The delegate is still attached after Advise, so a callback that races in before that is dropped, exactly as today.

For removes, each remove_X keeps the early returns on a null list and on an empty one. It then sets its slot to Delegate.Remove of the slot and eh and hands the helper to a new ReleaseSinkIfIdle method. That method does nothing while any of the four slots is non-null. Once all four are null, it runs the same sequence the old loops ran when the list emptied: RemoveAt(0), Unadvise with the helper's cookie, ReleaseComObject on the connection point, then both fields set to null. The next add therefore starts over through Init, as before.

I considered keeping one helper per subscription but reusing it per event kind, with up to four helpers. That still sends every callback to every helper, so it fixes nothing. I also considered keeping the list-of-helpers model and only shortening the duplicated loops. That tidies the code but leaves the server fan-out in place. Sharing a single sink is the option that actually removes the wasted calls, and the helper's shape already supports it.

There is a new concurrency issue I have to handle. Until now a helper's delegate field was written once, before the helper was stored, and never written again. From now on, remove_X writes the slot under the provider's lock while the server may be inside a callback on another thread. The existing pattern checks the field for null and then reads it again to invoke it. A remove that nulls the slot between those two reads would cause a NullReferenceException inside the COM call. Each of the four sink methods therefore copies its slot into a local once, then checks and invokes that local. A reference read is atomic, so the callback sees either the old or the new combined delegate, never a torn one.

Null handlers need attention as well. Today add(null) advises a helper whose slot stays null, and the null check in every remove means it can never be matched, so the connection stays open for good. Under the shared sink, Delegate.Combine(slot, null) returns the slot unchanged. Without a check, a first add(null) would advise a sink with four empty slots that stays advised until a later remove reaches ReleaseSinkIfIdle. Each add_X therefore returns before Init when eh is null. This keeps the invariant that an advised sink always has at least one handler. Removes need no special case: Delegate.Remove(slot, null) and Delegate.Remove(null, eh) both leave the slot as it was, and ReleaseSinkIfIdle then finds a live handler or an unchanged state.

Here is a concrete case that keeps its behaviour. Take add_OnProgress(p), add_OnProgress(p), remove_OnProgress(p). Today the list holds two helpers with count 2. The loop removes the first, unadvises its cookie, keeps the connection point, and p still runs once per progress event. With a shared sink, the slot goes from p to p+p and back to p. The sink stays advised and p still runs once per event. Now add_OnAbort(a) followed by remove_OnAbort(a). Today count is 1, so the connection point is released and both fields are nulled. With a shared sink, the OnAbort slot becomes null, the other three are null too, and ReleaseSinkIfIdle performs the same release.

Other cases change in ways a caller can notice. Take add_OnProgress(p) followed by remove_OnSynchronize(p). Today nothing happens, because the OnSynchronize slot is null on every helper. It stays a no-op with a shared sink, because only the OnSynchronize slot is touched. The difference appears with combined handlers. If a caller adds the combined delegate a+b and then removes a, no helper's delegate equals a today, so both keep firing. With the shared sink, Delegate.Remove leaves b, which matches how a plain C# event treats -=. Delegate.Remove also takes out the last occurrence of eh's invocation list, while the old loop removed the first matching helper. Because the removed handler is identical in both cases, what the caller sees afterwards is the same.

Exception behaviour and ordering also shift slightly. Before, each handler had its own sink call, so an exception in one surfaced as a failed call to that sink. Whether the server went on to the other sinks was up to the server. Now the handlers of one event run as a single multicast delegate inside one sink call, so a throwing handler stops the handlers after it for that event. Handlers of the same event also run in subscription order rather than in whatever order the server walks its sinks. I accept this, because the multicast model is the ordinary .NET contract for events.

Several comments become false and need fixing. The file header says every add creates and advises a new helper, so it gets a sentence naming the sync provider as the exception. The sink class summary and the four "Set only by add_X" field comments need rewording. So do the four remove summaries that talk about removing "the first matching helper". The add summaries and the Init and constructor comments stay true as they are.

Tests should pin down the following. One Advise call with one cookie after adds of all four kinds. No Unadvise until the last handler of any kind is removed, and then exactly one Unadvise followed by ReleaseComObject. A later add that calls Init again. add(null) calling neither FindConnectionPoint nor Advise. Removing a handler that was never added leaving the connection untouched. Removing one part of a combined delegate leaving the other part firing. The other three providers, with their one-helper-per-add model, are left unchanged.

@@ -7,6 +7,9 @@
  * list. A matching remove_X call finds the helper by delegate equality and unadvises it by that
  * cookie. When the last helper goes, the provider releases the connection point and drops the
  * list, so the next add starts from scratch.
+ * The _IBTSYNCApiEvents provider is the exception: it advises one shared helper on the first add,
+ * combines each handler into that helper's delegate for its event, and unadvises the helper only
+ * when a remove leaves all four of its delegates empty.
  */
 using System;
 using System.Collections;
@@ -696,8 +699,10 @@
 	}
 
 	/// <summary>
-	/// Sink for _IBTSYNCApiEvents, with one delegate slot per callback. As in the other helpers,
-	/// only the slot set by the creating add method is ever non-null.
+	/// Sink for _IBTSYNCApiEvents, with one delegate slot per callback. Unlike the other helpers,
+	/// a single instance serves every subscription of its provider: each slot holds the combined
+	/// handlers of one event and is null while that event has none. The slots change under the
+	/// provider's lock while callbacks may be running, so each callback reads its slot once.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -705,25 +710,25 @@
 	public sealed class _IBTSYNCApiEvents_SinkHelper: _IBTSYNCApiEvents
 	{
         /// <summary>
-        /// Set only by add_OnSynchronize.
+        /// Combined OnSynchronize handlers, changed by add_OnSynchronize and remove_OnSynchronize.
         /// </summary>
         [ComVisible(true)]
         public _IBTSYNCApiEvents_OnSynchronizeEventHandler m_OnSynchronizeDelegate;
 
         /// <summary>
-        /// Set only by add_OnProgress.
+        /// Combined OnProgress handlers, changed by add_OnProgress and remove_OnProgress.
         /// </summary>
         [ComVisible(true)]
         public _IBTSYNCApiEvents_OnProgressEventHandler m_OnProgressDelegate;
 
         /// <summary>
-        /// Set only by add_OnAbort.
+        /// Combined OnAbort handlers, changed by add_OnAbort and remove_OnAbort.
         /// </summary>
         [ComVisible(true)]
         public _IBTSYNCApiEvents_OnAbortEventHandler m_OnAbortDelegate;
 
         /// <summary>
-        /// Set only by add_OnObject.
+        /// Combined OnObject handlers, changed by add_OnObject and remove_OnObject.
         /// </summary>
         [ComVisible(true)]
         public _IBTSYNCApiEvents_OnObjectEventHandler m_OnObjectDelegate;
@@ -744,9 +749,10 @@
 		[ComVisible(true)]
 		public void OnSynchronize(System.Object data, System.Int32 status)
 		{
-			if (m_OnSynchronizeDelegate != null)
-			{
-				m_OnSynchronizeDelegate(data, status);
+			_IBTSYNCApiEvents_OnSynchronizeEventHandler handler = m_OnSynchronizeDelegate;
+			if (handler != null)
+			{
+				handler(data, status);
 				return;
 			}
 		}
@@ -759,9 +765,10 @@
 		[ComVisible(true)]
 		public void OnProgress(System.Object data, System.Int32 current, System.Int32 total, System.Int32 step, System.Int32 stage)
 		{
-			if (m_OnProgressDelegate != null)
-			{
-				m_OnProgressDelegate(data, current, total, step, stage);
+			_IBTSYNCApiEvents_OnProgressEventHandler handler = m_OnProgressDelegate;
+			if (handler != null)
+			{
+				handler(data, current, total, step, stage);
 				return;
 			}
 		}
@@ -773,9 +780,10 @@
 		[ComVisible(true)]
 		public void OnAbort(System.Int32 reason)
 		{
-			if (m_OnAbortDelegate != null)
-			{
-				m_OnAbortDelegate(reason);
+			_IBTSYNCApiEvents_OnAbortEventHandler handler = m_OnAbortDelegate;
+			if (handler != null)
+			{
+				handler(reason);
 				return;
 			}
 		}
@@ -787,9 +795,10 @@
 		[ComVisible(true)]
 		public void OnObject(System.Object data, System.Int32 objectType, System.Int32 index, System.String name)
 		{
-			if (m_OnObjectDelegate != null)
-			{
-				m_OnObjectDelegate(data, objectType, index, name);
+			_IBTSYNCApiEvents_OnObjectEventHandler handler = m_OnObjectDelegate;
+			if (handler != null)
+			{
+				handler(data, objectType, index, name);
 				return;
 			}
 		}
@@ -815,9 +824,49 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
+        /// <summary>
+        /// Holds at most one entry, the sink shared by all four events. It is null before the
+        /// first add and after the sink is released, and empty only if Advise failed.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Returns the one sink advised on the connection point, advising a new one when the list
+		/// is empty. If Advise throws, the list stays empty and the caller's finally block releases
+		/// the lock.
+		/// </summary>
+		private _IBTSYNCApiEvents_SinkHelper SharedSink()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				_IBTSYNCApiEvents_SinkHelper helper = new _IBTSYNCApiEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			return (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[0]);
+		}
+
+		/// <summary>
+		/// Disconnects the shared sink once none of its four handlers remain, and returns the
+		/// provider to the unconnected state so the next add calls Init again. It runs under the
+		/// caller's lock.
+		/// </summary>
+		private void ReleaseSinkIfIdle(_IBTSYNCApiEvents_SinkHelper helper)
+		{
+			if ((helper.m_OnSynchronizeDelegate != null) || (helper.m_OnProgressDelegate != null) || (helper.m_OnAbortDelegate != null) || (helper.m_OnObjectDelegate != null))
+			{
+				return;
+			}
+			m_aEventSinkHelpers.RemoveAt(0);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 
 		/// <summary>
 		/// Finds the connection point for this interface's IID and creates a fresh list. It is
@@ -842,28 +891,28 @@
 			Monitor.Enter(this);
 			try
 			{
+				// A null handler changes no delegate, so it must not connect the sink either.
+				if (eh == null)
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				
-				_IBTSYNCApiEvents_SinkHelper helper = new _IBTSYNCApiEvents_SinkHelper();
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnSynchronizeDelegate = eh;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		
-        /// <summary>
-        /// Removes the first OnSynchronize helper whose delegate equals eh, and releases the
-        /// connection if that empties the list.
+				_IBTSYNCApiEvents_SinkHelper helper = SharedSink();
+				helper.m_OnSynchronizeDelegate = (_IBTSYNCApiEvents_OnSynchronizeEventHandler) Delegate.Combine(helper.m_OnSynchronizeDelegate, eh);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+        /// <summary>
+        /// Takes eh out of the shared sink's OnSynchronize handlers, and disconnects the sink if
+        /// no handler of any event remains.
         /// </summary>
         [ComVisible(true)]
         public void remove_OnSynchronize(_IBTSYNCApiEvents_OnSynchronizeEventHandler eh)
@@ -876,33 +925,18 @@
 					return;
 				}
 				
-				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
+				// The list holds at most the shared sink, so an empty list means nothing is
+				// subscribed.
+				if (m_aEventSinkHelpers.Count == 0)
 				{
 					return ;
 				}
 				
-				do
-				{
-					_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[index]);
-					if ((helper.m_OnSynchronizeDelegate != null) && (helper.m_OnSynchronizeDelegate.Equals((object) eh)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count is the size before removal, so 1 here means the list just became
-						// empty.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					index = index + 1;
-				}
-				while (index < count);
+				_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[0]);
+				// Delegate.Remove drops the last occurrence of eh's invocation list and returns
+				// the handlers unchanged when eh is not among them.
+				helper.m_OnSynchronizeDelegate = (_IBTSYNCApiEvents_OnSynchronizeEventHandler) Delegate.Remove(helper.m_OnSynchronizeDelegate, eh);
+				ReleaseSinkIfIdle(helper);
 				return ;
 			}
 			finally
@@ -920,27 +954,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (eh == null)
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				
-				_IBTSYNCApiEvents_SinkHelper helper = new _IBTSYNCApiEvents_SinkHelper();
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnProgressDelegate = eh;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		
-        /// <summary>
-        /// Removes the first matching OnProgress helper.
+				_IBTSYNCApiEvents_SinkHelper helper = SharedSink();
+				helper.m_OnProgressDelegate = (_IBTSYNCApiEvents_OnProgressEventHandler) Delegate.Combine(helper.m_OnProgressDelegate, eh);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+        /// <summary>
+        /// Takes eh out of the shared sink's OnProgress handlers.
         /// </summary>
         [ComVisible(true)]
         public void remove_OnProgress(_IBTSYNCApiEvents_OnProgressEventHandler eh)
@@ -953,31 +986,14 @@
 					return;
 				}
 				
-				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
+				if (m_aEventSinkHelpers.Count == 0)
 				{
 					return ;
 				}
 				
-				do
-				{
-					_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[index]);
-					if ((helper.m_OnProgressDelegate != null) && (helper.m_OnProgressDelegate.Equals((object) eh)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					index = index + 1;
-				}
-				while (index < count);
+				_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[0]);
+				helper.m_OnProgressDelegate = (_IBTSYNCApiEvents_OnProgressEventHandler) Delegate.Remove(helper.m_OnProgressDelegate, eh);
+				ReleaseSinkIfIdle(helper);
 				return ;
 			}
 			finally
@@ -995,27 +1011,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (eh == null)
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				
-				_IBTSYNCApiEvents_SinkHelper helper = new _IBTSYNCApiEvents_SinkHelper();
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnAbortDelegate = eh;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		
-        /// <summary>
-        /// Removes the first matching OnAbort helper.
+				_IBTSYNCApiEvents_SinkHelper helper = SharedSink();
+				helper.m_OnAbortDelegate = (_IBTSYNCApiEvents_OnAbortEventHandler) Delegate.Combine(helper.m_OnAbortDelegate, eh);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+        /// <summary>
+        /// Takes eh out of the shared sink's OnAbort handlers.
         /// </summary>
         [ComVisible(true)]
         public void remove_OnAbort(_IBTSYNCApiEvents_OnAbortEventHandler eh)
@@ -1028,31 +1043,14 @@
 					return;
 				}
 				
-				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
+				if (m_aEventSinkHelpers.Count == 0)
 				{
 					return ;
 				}
 				
-				do
-				{
-					_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[index]);
-					if ((helper.m_OnAbortDelegate != null) && (helper.m_OnAbortDelegate.Equals((object) eh)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					index = index + 1;
-				}
-				while (index < count);
+				_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[0]);
+				helper.m_OnAbortDelegate = (_IBTSYNCApiEvents_OnAbortEventHandler) Delegate.Remove(helper.m_OnAbortDelegate, eh);
+				ReleaseSinkIfIdle(helper);
 				return ;
 			}
 			finally
@@ -1070,27 +1068,26 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (eh == null)
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				
-				_IBTSYNCApiEvents_SinkHelper helper = new _IBTSYNCApiEvents_SinkHelper();
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnObjectDelegate = eh;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		
-        /// <summary>
-        /// Removes the first matching OnObject helper.
+				_IBTSYNCApiEvents_SinkHelper helper = SharedSink();
+				helper.m_OnObjectDelegate = (_IBTSYNCApiEvents_OnObjectEventHandler) Delegate.Combine(helper.m_OnObjectDelegate, eh);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+        /// <summary>
+        /// Takes eh out of the shared sink's OnObject handlers.
         /// </summary>
         [ComVisible(true)]
         public void remove_OnObject(_IBTSYNCApiEvents_OnObjectEventHandler eh)
@@ -1103,33 +1100,16 @@
 					return;
 				}
 				
-				int count = m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 >= count)
+				if (m_aEventSinkHelpers.Count == 0)
 				{
 					return ;
 				}
 				
-				do
-				{
-					_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[index]);
-					if ((helper.m_OnObjectDelegate != null) && (helper.m_OnObjectDelegate.Equals((object) eh)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// Only this helper's cookie is unadvised. Other subscriptions on the same
-						// connection point stay connected.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-					index = index + 1;
-				}
-				while (index < count);
+				_IBTSYNCApiEvents_SinkHelper helper = (_IBTSYNCApiEvents_SinkHelper) (m_aEventSinkHelpers[0]);
+				// Handlers of the other three events stay on the shared sink, which remains
+				// advised while any of them is set.
+				helper.m_OnObjectDelegate = (_IBTSYNCApiEvents_OnObjectEventHandler) Delegate.Remove(helper.m_OnObjectDelegate, eh);
+				ReleaseSinkIfIdle(helper);
 				return ;
 			}
 			finally
